The record of processed preceding actions is a diagnostic aid, yet it can raise exceptions in the application it observes. A maximum of zero or less makes the next recorded action fail, and a lowered maximum is never honoured. Clearing from a background thread touches a collection the UI may be bound to. One unloadable type in the assembly costs the whole list of break names.

Make these cases safe: zero or less keeps nothing, a lowered maximum applies at the next add, a background clear takes effect on the UI thread, possibly after the call returns, and loadable action names are still offered.

These members exist so that someone can watch the rendering queue, so the worst thing they can do is break the program being watched. I see three spots where that can happen: the callback that adds an item, the method that clears the items, and the getter that lists the action names. They share one theme, a diagnostic failing on a condition it could absorb, so I treat them together.

The add callback compares the count with MaximumProcessedPrecedingActions and, when the count has reached it, removes index 0 exactly once before adding. That is right only while the cap is positive and never shrinks. The cap is a public static field that anyone may assign, so neither is guaranteed. With a cap of 0 and an empty collection, 0 >= 0 holds and RemoveAt(0) throws ArgumentOutOfRangeException. It throws inside a dispatcher callback, far from whoever set the cap, where it surfaces as an unhandled UI exception unless the application catches it.

Lowering the cap fails quietly instead. With 1000 items held and the cap changed to 100, each add removes one item and appends one, so the count stays at 1000 for good. Removing in a loop while the collection is non-empty and the count is at or above the cap solves both: the same input drops to 99 items, then the new one makes 100. With a cap of 0 or -5 the loop empties the collection and stops, and the item is not appended. For the ordinary case of 1000 items under a cap of 1000, one item goes and one arrives, exactly as now. I read the cap into a local so that the loop and the final check cannot disagree if another thread assigns it in between.

I considered turning the cap into a property that rejects bad values. That would change a public field into something else for code compiled against it, and it would invent an exception where zero has an obvious meaning: keep nothing. Trimming at the next add also avoids having to reach every instance from a static setter, so the field's summary should simply state when a new value takes effect and what zero or less means.

Clearing runs on whichever thread calls it, while adds are posted to the application's dispatcher. If a view is bound to the collection, which is probably its purpose, a clear from a worker thread raises the change notification there, and WPF normally answers with NotSupportedException. I keep the direct clear when the caller already has dispatcher access, or when there is no application at all, and post it otherwise. PrecedingActionItem calls this method, probably from a UI command, and in that case it still finds the collection empty as soon as the call returns.

For the worker case I prefer BeginInvoke to Invoke. A blocking call could deadlock if the UI thread is waiting on that worker, and posting matches how adds already travel, so a clear lands after the adds that were queued before it. The price is that a background caller can return before the collection is empty, and the comment should say so. An add still queued when the UI thread clears directly will arrive afterwards, which is already true today.

The names getter calls GetTypes on the executing assembly, which throws ReflectionTypeLoadException if even one type cannot be loaded, for instance because a dependency is missing. The exception carries the types that did load, with null in place of the others. I catch only that exception and filter out the nulls, so the existing namespace and base type filter, ordering and projection still apply. If three types come back as an action class, null and another action class, the present code yields an exception, while the new code yields both names. Catching everything would hide unrelated faults, so I don't.

Tests should pin the cap at 0 with an empty collection, a cap lowered below the current count, and the unchanged full-at-cap case, checking that the newest items survive. They need a running dispatcher and must restore the static cap afterwards. Another should clear from a worker thread with a view attached, pump the dispatcher and expect an empty collection. The type load failure is awkward to provoke against the executing assembly, so I would review that branch by reading it.

@@ -22,7 +22,8 @@
         public static readonly string TimeFormat = "mm\\:ss\\:fff";
         /// <summary>
         /// This cap applies to ProcessedPrecedingActions. It is static and mutable, so changing it
-        /// affects every instance.
+        /// affects every instance the next time it adds an action. With a value of zero or less no
+        /// actions are kept.
         /// </summary>
         public static int MaximumProcessedPrecedingActions = 1000;
         /// <summary>
@@ -250,13 +251,18 @@
 
             Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
-                // If at the point we can't add it without going over out maximum, remove the first item.
-                if (ProcessedPrecedingActions.Count >= MaximumProcessedPrecedingActions)
+                // The cap can be changed at any time, so one value is used for the whole add.
+                var maximum = MaximumProcessedPrecedingActions;
+
+                // Remove the oldest items until the new one fits. More than one is removed when the
+                // cap was lowered. The loop stops at an empty collection if the cap is zero or less.
+                while (ProcessedPrecedingActions.Count > 0 && ProcessedPrecedingActions.Count >= maximum)
                     ProcessedPrecedingActions.RemoveAt(0);
 
                 // Drop-oldest order means the collection keeps at most
                 // MaximumProcessedPrecedingActions of the most recent items.
-                ProcessedPrecedingActions.Add(item);
+                if (maximum > 0)
+                    ProcessedPrecedingActions.Add(item);
             }));
         }
 
@@ -277,8 +283,18 @@
         // Clears all processed preceding actions.
         public void ClearProcessedPrecedingActions()
         {
-            // Unlike the add, this clears synchronously on the calling thread.
-            ProcessedPrecedingActions.Clear();
+            var dispatcher = Application.Current?.Dispatcher;
+
+            // On the dispatcher thread, or without an application, this clears synchronously.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                ProcessedPrecedingActions.Clear();
+                return;
+            }
+
+            // A bound collection must not change on another thread, so the clear is posted like the
+            // adds. It runs after the adds already queued, possibly after this method returns.
+            dispatcher.BeginInvoke(new Action(() => ProcessedPrecedingActions.Clear()));
         }
 
         // Gets an enumeration of the names of action queue item types at which we can break
@@ -291,7 +307,20 @@
                 // reruns on every get.
                 var ns = typeof(AddRenderingGroups).Namespace;
                 var assembly = Assembly.GetExecutingAssembly();
-                var actionTypes = assembly.GetTypes()
+                Type[] types;
+
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // One type that can't be loaded should not cost the whole list. The exception
+                    // carries the types that did load, with null in place of the others.
+                    types = ex.Types.Where(type => type != null).ToArray();
+                }
+
+                var actionTypes = types
                     .Where(type => type.IsClass && type.Namespace == ns && type.BaseType == typeof(PrecedingAction))
                     .OrderBy(type => type.Name)
                     .Select(type => type.Name);
